When a support help request goes wrong, or the site link does not open, there is nothing in the log to work from. A link failure vanishes completely, a failed request shows only a message box, and an unexpected status answer ends in silence. We want the log to show how far a help request got, what state the request process was in, what the status query returned and how long it took, and why a link failed to open. What the user sees must stay exactly as it is today.

Two handlers in this window start external processes, and neither leaves a trace when something goes wrong. hlNavigateSite wraps Process.Start in a bare catch with an empty body, so a machine with no usable browser gives a link that does nothing and a log that says nothing. The support request handler does show its exceptions, but its own comment says they are shown instead of being logged, so the details are gone once the user closes the box.

The quieter gap is in the status query. The handler reads all of the output, waits for exit, and compares the trimmed answer with "Second", ignoring case. Any other answer falls out of the if and the method ends. An empty answer, an error text and a legitimate different status all look the same from outside, and the exit code is never read. Support therefore cannot tell a broken helper from one that simply has nothing to say.

Timing is the other thing I want recorded. Between starting the request and asking for the status there is only Thread.Sleep(1000). If the request process needs longer than that, the status query may run too early and return something unhelpful. I do not want to change the wait on a guess, because a different delay alters behaviour without evidence. Recording the process state right after the wait gives that evidence first. The time of the status query matters as well, since ReadToEnd blocks the handler until the output closes.

Reading that state needs care. The request process probably runs elevated, and Windows can refuse a query about such a process. If HasExited or ExitCode threw straight inside the handler, the exception would reach the outer catch, the user would see "Problem occurred" and the status query would never run. A diagnostic must not cause that. So I put the read in a small private helper, DescribeState, which catches the exception, logs it at Debug and returns "in an unknown state". The request then carries on as it does now.

For failures, the exception alone does not say which of the two launches broke, because both start Common.exe and a missing file gives much the same text for either. I keep a local step text that changes once the wait is over, and the catch writes it next to the exception message. Separate try blocks around each launch would also work, but they would split the one place that shows the message box and make it easier for the two texts to drift apart. A single variable is the smaller step.

A declined elevation prompt is not really a fault. Windows reports it as error 1223, which arrives as a Win32Exception with that NativeErrorCode. I log it at Info as declined and everything else at Warn, and in both cases the exception itself goes out at Debug. I write the type with its full namespace, because importing System.ComponentModel would bring in a second LicenseManager and probably make that name ambiguous in this code. The message box still appears for a declined prompt, with the same text as before.

Take a status answer of "Pending" followed by a line break. Under the present lines it trims to "Pending", does not equal "Second", and the handler ends with no message and no record. Under the new lines the log gets an Info entry with the exit code, the elapsed milliseconds and the answer "Pending", then a Warn entry saying the answer was not recognised. The user still sees nothing. An answer of " second " still shows "Direct you to live support", and now leaves the Info entry too.

Now take a machine where Common.exe is missing. Today the user gets "Problem occurred: " with the system's text, and that is all. With the change the same box appears, but the log already holds a Warn entry saying the request failed while starting the help request, with that text, followed by the exception. I write the entries before the box opens so they exist even if the window is left standing or the program is killed. For the link, e.Uri goes into the message as it is rather than through AbsoluteUri, since that property throws for a relative address and may itself be the failure being logged.

Nothing a caller relies on moves. The about dialog creates this window with a parameterless constructor, and that is untouched; the only new member is private. Two comments do become false, the one saying link failures are ignored and the one saying failures are shown instead of being logged, so I correct both, along with the remark that other answers end without feedback. Whether the logging configuration keeps Info and Warn entries still has to be checked.

A test should pin down that the visible outcome is unchanged: the box for "Second", none for any other answer, and Handled left unset when a link fails. With an in-memory log target it can also check that an unrecognised answer yields one Info entry with the answer and one Warn entry, and that a failed launch names the right step. DescribeState deserves a case with a process that has ended and one that is still running.

@@ -93,7 +93,7 @@
       
         /// <summary>
         /// Opens the clicked link with the running assembly version added as a "v" query value. Any
-        /// failure is ignored, and Handled is set only when the start succeeds.
+        /// failure is logged but not shown, and Handled is set only when the start succeeds.
         /// </summary>
         private void hlNavigateSite(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
@@ -103,8 +103,11 @@
                 Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri + "?v=" + version.ToString()));
                 e.Handled = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // AbsoluteUri throws for a relative address, so the Uri itself is logged.
+                logger.Warn("Opening the link {0} failed: {1}", e.Uri, ex.Message);
+                logger.Debug(ex);
             }
         }
         /// <summary>
@@ -608,9 +611,12 @@
             {
                 return;
             }
+            // Names the step in progress, so the catch below can log which one failed.
+            string step = "starting the help request";
             try
             {
                 UiHelper.BeginBusyCheck();
+                logger.Info("Support help request started for {0}", location);
                 string request = "-request \"" + location + "\"";
                 ProcessStartInfo info = new ProcessStartInfo();
                 info.FileName = @"Common.exe";
@@ -623,12 +629,16 @@
                 Process process = Process.Start(info);
                 if (process == null)
                 {
+                    logger.Warn("Support help request ended early: no process was started for it.");
                     System.Windows.MessageBox.Show("There is an error while processing your token, Please try again later.", "Error Processing", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
                 // A fixed one-second wait is the only gap between the request process and the
                 // status query.
                 Thread.Sleep(1000);
+                // A request that is still running here can explain an unexpected status answer.
+                logger.Info("Before the status query the request process is {0}.", DescribeState(process));
+                step = "querying the help request status";
                 string status = "-status \"" + location + "\"";
                 ProcessStartInfo statusInfo = new ProcessStartInfo();
                 statusInfo.FileName = @"Common.exe";
@@ -636,26 +646,56 @@
                 statusInfo.RedirectStandardOutput = true;
                 statusInfo.UseShellExecute = false;
                 statusInfo.CreateNoWindow = true;
+                Stopwatch statusWatch = Stopwatch.StartNew();
                 Process statusProcess = Process.Start(statusInfo);
                 using (statusProcess)
                 {
                     // All output is read before WaitForExit so the child cannot block on a full
                     // output pipe. Only the answer "Second", ignoring case and surrounding
-                    // whitespace, shows a message; other answers end without feedback.
+                    // whitespace, shows a message; other answers are only logged.
                     var answer = statusProcess.StandardOutput.ReadToEnd();
                     statusProcess.WaitForExit();
+                    logger.Info("Status query ended with exit code {0} after {1} ms, answer \"{2}\".",
+                        statusProcess.ExitCode, statusWatch.ElapsedMilliseconds, answer.Trim());
 
                     if (answer.Trim().Equals("Second", StringComparison.OrdinalIgnoreCase))
                     {
                         System.Windows.MessageBox.Show("Direct you to live support", "Done", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
+                    else
+                    {
+                        logger.Warn("The status answer was not recognised, so the user was shown no message.");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Every failure in the launch sequence is shown to the user with the exception
-                // text instead of being logged.
+                // Every failure in the launch sequence is logged with the step it happened in and
+                // then shown to the user with the exception text. Windows error 1223 means the
+                // user declined the elevation prompt, which is not a fault.
+                var win32Exception = ex as System.ComponentModel.Win32Exception;
+                if (win32Exception != null && win32Exception.NativeErrorCode == 1223)
+                    logger.Info("Support help request was declined at the elevation prompt.");
+                else
+                    logger.Warn("Support help request failed while {0}: {1}", step, ex.Message);
+                logger.Debug(ex);
                 System.Windows.MessageBox.Show("Problem occurred: " + ex.Message, "Error Processing", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
+        /// Describes for the log whether a process has ended and with which exit code. Windows can
+        /// refuse this for an elevated process; that is logged and must not stop the caller.
+        /// </summary>
+        private static string DescribeState(Process process)
+        {
+            try
+            {
+                return process.HasExited ? "ended with exit code " + process.ExitCode : "still running";
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(ex);
+                return "in an unknown state";
             }
         }
         #endregion
